When we ask which boot-time jobs apply to an agent, all we get back is the list of job guids. Nothing says why a job applies: whether its target list names the agent itself or one of its teams, and which team. With inherited parent teams and long target lists, an administrator cannot tell what to change to stop a job running at boot. Please make that information available for every applicable job, including all targets that match rather than only the first. Existing callers that want only the guids must keep getting exactly what they get today.

The present lookup answers a yes-or-no question per job and then discards the evidence. TryGetEveryBootJobsToSchedule walks the WhoGuids of each job, sets jobToBeScheduled when one of them matches, and adds only MasterJobGuid to bootJobs. By the time TryGetEveryBootJobs returns, the matching id is gone, although the loop held it in whoGuid a moment earlier.

That matters most for team jobs. The teams list holds the agent's own teams and their enabled parent teams, so a job can reach an agent through a team that the agent does not belong to directly. Someone who sees only the job guid has to load the target list and resolve the team hierarchy again to explain the result. The matching code has already done that work, so it is the right place to report the answer.

Recording whoGuid at the point where the flag is set is not enough, because the loop breaks after the first match. Take a team job J1 with WhoGuids {T1, T2} and an agent whose teams are T1 and T2. Today the loop matches T1, breaks, and puts J1 in bootJobs. If I reported only T1, an administrator could take the agent out of T1 and still see J1 run at the next boot because of T2. The loop therefore has to look at every target, and J1 should come back with TargetIds {T1, T2}.

An agent-targeted job needs the same treatment with a different comparison. Take J2 with WhoGuids {A2, A1}, queried for agent A1. At present A2 does not match, A1 does, and J2 is added to bootJobs. With the richer result J2 is still kept, IsTeam is false, and TargetIds holds A1 alone. A job naming only A2 produces no entry in either form, because its set of matching ids stays empty.

I want to carry this in a small type, EveryBootJobMatch, with MasterJobGuid, IsTeam and TargetIds. A dictionary from job guid to target ids would avoid the type, but it would lose the distinction between a team id and an agent id. It would also throw on a repeated key if the same job guid were ever read twice, whereas the present list simply accepts it. A list of matches keeps the order and the tolerance that the guid list has now.

The richer query gets its own name, TryGetEveryBootJobMatches, instead of being an overload of TryGetEveryBootJobs. Two overloads that differ only in the type of the out parameter would make a call using out var ambiguous. The agent workflow calls TryGetEveryBootJobs with an agent id, the resumed flag and an out list, and that call has to go on compiling and meaning the same thing. A separate name removes the question altogether.

I do not want two copies of the lookup, since they could drift apart on which jobs count as applicable. The existing body becomes TryGetEveryBootJobMatches, and TryGetEveryBootJobs becomes a thin projection that selects MasterJobGuid from each match. The cost is one extra list per call plus a small match object with its own list for each job read, which is negligible next to the database queries. In return, the explanation and the schedule can never disagree about a job.

The null behaviour needs care, because the summary documents it: bootJobs stays null when the query fails or finds no job, even though a successful result is returned in the second case. Callers may rely on telling that apart from an empty list, which is what comes back when jobs were read but none applies. Using matches?.Select(...).ToList() preserves both cases, since a null matches gives a null bootJobs and an empty matches gives an empty one. Normalising null to an empty list would be tidier, but it is a different change with its own risk.

The Result itself should not move either. TryGetEveryBootJobsToSchedule returns a DataOKResult with the number of kept jobs, and that number must go on counting jobs, not targets. For J1 with two matching teams and no other job, the count is 1 today and has to remain 1. Counting matches gives exactly that, because a job contributes at most one EveryBootJobMatch however many of its ids match.

Looking at every target introduces one case that the early break used to hide. Nothing in the loop guarantees that WhoGuids names each id only once, so a list {T1, T2, T1} would report T1 twice if I appended blindly. I check TargetIds.Contains before adding, which gives {T1, T2} in the order of the target list. A linear search is fine here, because it only runs over the ids that have already matched.

Without the break, a job is compared against all its targets even after it is known to apply. For team jobs that is one in-memory pass over teams per target id, with no further query. A HashSet of team ids would speed it up, but the lists are probably short and it would widen the change for no visible gain. The null-conditional test on teams has to stay, so that a null teams list still matches nothing.

The failure path keeps its shape. The list is created before the try block and filled as jobs are matched, so an exception partway through would leave the jobs found so far in the out parameter next to a FailedResult, as happens now with bootJobs. The projection then passes the same guids on. I see no reason to alter that here.

One limit is deliberate: IsTeam says that the ids are team ids, but not whether the agent belongs to such a team directly or through a parent. The id alone is enough to find the target that an administrator has to change, and a caller can compare it with the agent's own teams if the difference matters. The comments need to follow, though. The opening summary attributes the reading to TryGetEveryBootJobs, and the summary on the matching method should say that all matching ids are collected.

A test should pin four things. A team job matching two of the agent's teams yields one match with both ids, and a repeated target id appears once. An agent job yields the agent id with IsTeam false, while a job naming someone else yields nothing. TryGetEveryBootJobs returns the same guids in the same order as the matches, with the same count in the Result. Finally, when no job is read, both methods succeed with a null list, so that the compatibility promise is checked and not just assumed.

@@ -1,9 +1,10 @@
 /*
  * Finds which boot-time jobs apply to one agent and keeps per-agent job bookkeeping.
- * TryGetEveryBootJobs reads unfinished master jobs with an EveryBoot schedule, loads the agent's
- * teams and their enabled parent teams only when a job read is marked as team-targeted, and then
- * TryGetEveryBootJobsToSchedule keeps the jobs whose target list names the agent or one of those
- * teams. The other methods write a new schedule guid for a set of agents, insert change-set rows,
+ * TryGetEveryBootJobMatches reads unfinished master jobs with an EveryBoot schedule, loads the
+ * agent's teams and their enabled parent teams only when a job read is marked as team-targeted, and
+ * then TryGetEveryBootJobsToSchedule keeps the jobs whose target list names the agent or one of
+ * those teams, together with the ids that matched. TryGetEveryBootJobs returns only the job guids.
+ * The other methods write a new schedule guid for a set of agents, insert change-set rows,
  * and read or write the agent's last job, turning exceptions into a FailedResult after
  * ExceptionHandler.
  */
@@ -31,14 +32,47 @@
     public static partial class AgentDataAccess
     {
         /// <summary>
+        /// A boot-time job that applies to an agent, with the reason why it applies.
+        /// </summary>
+        public sealed class EveryBootJobMatch
+        {
+            public Guid MasterJobGuid { get; set; }
+
+            /// <summary>
+            /// True when TargetIds holds team ids, false when it holds the agent id.
+            /// </summary>
+            public bool IsTeam { get; set; }
+
+            /// <summary>
+            /// Every id of the job's target list that matched, each once, in the order of that list.
+            /// </summary>
+            public List<Guid> TargetIds { get; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Returns only the guids of the jobs found by TryGetEveryBootJobMatches, in the same order.
         /// bootJobs stays null when the query fails or finds no job, so a successful
         /// DataOKResult(0) still comes with a null list.
         /// </summary>
         public static Result TryGetEveryBootJobs(IDbClient dbClient, Guid agentId, bool resumed, out List<Guid> bootJobs)
         {
+            Result result = TryGetEveryBootJobMatches(dbClient, agentId, resumed, out List<EveryBootJobMatch> matches);
+
+            // A null list is passed on as null, not as an empty list.
+            bootJobs = matches?.Select(m => m.MasterJobGuid).ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the jobs to run at a boot or resume of the agent and the targets that make each of
+        /// them apply. matches stays null in the same cases as bootJobs in TryGetEveryBootJobs.
+        /// </summary>
+        public static Result TryGetEveryBootJobMatches(IDbClient dbClient, Guid agentId, bool resumed, out List<EveryBootJobMatch> matches)
+        {
             Result result = null;
 
-            bootJobs = null;
+            matches = null;
 
             List<MasterJobEntity> everyBootJobs = new List<MasterJobEntity>();
 
@@ -123,7 +157,7 @@
 
                     if (result)
                     {
-                        result = TryGetEveryBootJobsToSchedule(dbClient, everyBootJobs, agentId, teams, out bootJobs);
+                        result = TryGetEveryBootJobsToSchedule(dbClient, everyBootJobs, agentId, teams, out matches);
                     }
                 }
                 else
@@ -200,11 +234,11 @@
         /// A job is kept when any of its WhoGuids matches: for team jobs an Id in teams (a null
         /// teams list matches nothing), otherwise the agent id itself. E.g. a team job with
         /// WhoGuids {T1, T2} and teams {T2} is kept; an agent job naming only another agent is not.
-        /// The result counts the kept jobs.
-        /// </summary>
-        private static Result TryGetEveryBootJobsToSchedule(IDbClient dbClient, List<MasterJobEntity> everybootJobs, Guid agentId, List<TeamEntity> teams, out List<Guid> bootJobs)
-        {
-            bootJobs = new List<Guid>();
+        /// All matching ids are collected in TargetIds. The result counts the kept jobs, not the ids.
+        /// </summary>
+        private static Result TryGetEveryBootJobsToSchedule(IDbClient dbClient, List<MasterJobEntity> everybootJobs, Guid agentId, List<TeamEntity> teams, out List<EveryBootJobMatch> matches)
+        {
+            matches = new List<EveryBootJobMatch>();
 
             Result result;
 
@@ -212,38 +246,32 @@
             {
                 foreach (MasterJobEntity everyBootJob in everybootJobs)
                 {
-                    bool jobToBeScheduled = false;
+                    EveryBootJobMatch match = new EveryBootJobMatch()
+                    {
+                        MasterJobGuid = everyBootJob.MasterJobGuid,
+                        IsTeam = everyBootJob.IsTeam
+                    };
 
                     foreach (Guid whoGuid in everyBootJob.WhoGuids)
                     {
-                        if (everyBootJob.IsTeam)
+                        bool isTarget = everyBootJob.IsTeam
+                            ? teams?.Any(t => t.Id == whoGuid) == true
+                            : agentId == whoGuid;
+
+                        // The target list may name the same id more than once.
+                        if (isTarget && !match.TargetIds.Contains(whoGuid))
                         {
-                            if (teams?.Any(t => t.Id == whoGuid) == true)
-                            {
-                                jobToBeScheduled = true;
-                            }
+                            match.TargetIds.Add(whoGuid);
                         }
-                        else
-                        {
-                            if (agentId == whoGuid)
-                            {
-                                jobToBeScheduled = true;
-                            }
-                        }
-
-                        if (jobToBeScheduled)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (jobToBeScheduled)
-                    {
-                        bootJobs.Add(everyBootJob.MasterJobGuid);
-                    }
-                }
-
-                result = new DataOKResult(bootJobs.Count);
+                    }
+
+                    if (match.TargetIds.Count > 0)
+                    {
+                        matches.Add(match);
+                    }
+                }
+
+                result = new DataOKResult(matches.Count);
             }
             catch (Exception ex)
             {
